The transition time estimate always covers the whole file, so there is no way to learn how much time transitions add when only some consecutive pages are played or recorded. Let callers optionally limit the estimate to a first and last page, both included, counting only transitions between those pages. Limits beyond the file should be clipped, a range without any transition should give zero, and existing calls must return what they return today.

CalculateTransitionTime takes two durations and nothing else. Its loop starts at page 0 and runs while i is below file.PageCount - 1, so the result is always the sum over every gap in the current file. A caller interested in pages 1 to 3 can't get that figure, and can't derive it from the total either, because a gap costs either defaultTransitionTime or defaultTimelineTime depending on the tracks of the two pages. Scaling the total by page count would be wrong as soon as custom and default gaps are mixed.

The rule for a single gap is already right and only needs the current index and the next one, so the bounds of the loop are the only thing that has to vary. I prefer two optional parameters at the end of the existing signature to a second method with its own loop: the header comment says the custom-transition rule must stay in step with VideoRecorderPagePlayWork, and another copy would be one more place to forget. An overload taking two ints in front is also unattractive, since a call with whole-number durations would silently bind to it. DlgExportMovie passes 2.5f and 5f by position, and that call keeps its meaning.

For the defaults I use 0 and int.MaxValue, and take the smaller of endIndex and the last page index. That avoids a sentinel such as -1 for "to the end", which would turn a failed index lookup into a full-file estimate. With the defaults the bounds come out as 0 and file.PageCount - 1, exactly the present ones. A negative start is raised to 0, and an end past the file is lowered to the last page. If the start is at or after the end, the loop body never runs and the result is 0, which suits a single page as well as a reversed range.

Take five pages with no custom transitions and the default durations. Today the only obtainable answer is four gaps at 2.5, which is 10. With startIndex 1 and endIndex 3 the loop visits i = 1 and i = 2 and gives 5, while a call without a range still gives 10. In the documented three-page example, where only the first gap is custom, the full result stays 7.5, and the range 1 to 2 gives 2.5 because the custom gap lies before it.

That last case needs stating in the doc comment: the transition leading into the first page of the range is not counted, and neither is the one leaving the last page. The summary and the header comment both have to stop implying that only a full run is estimated. A test should pin the unchanged full-file sum, a range that excludes a custom gap, a start of -1, an end beyond the last page, and equal or reversed limits giving 0.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the recorder. They read a page's items and actions, estimate how much
- * transition time a full run adds, and check whether an export-setting dialog is open. The
- * estimate applies the same custom-transition rule that VideoRecorderPagePlayWork uses when it
+ * transition time a full or partial run adds, and check whether an export-setting dialog is open.
+ * The estimate applies the same custom-transition rule that VideoRecorderPagePlayWork uses when it
  * plays transitions, so the two must change together.
  */
 using System.Collections.Generic;
@@ -71,14 +71,24 @@
         }
         
         /// <summary>
-        /// Adds one duration for each gap between consecutive pages, so N pages give N-1 terms. A
-        /// gap uses a custom transition when customized transitions exist and the next page sits on
-        /// the following track, wrapping at the track count; with 4 tracks, track 3 leads to track
-        /// 0. Example: three pages where only the first gap is custom give 5 + 2.5 = 7.5 with the
-        /// defaults. A null next page gives track -1, which never matches, and a null current page
-        /// adds nothing.
+        /// Adds one duration for each gap between consecutive pages from startIndex to endIndex,
+        /// both included, so a range of N pages gives N-1 terms. Without a range the whole file
+        /// counts. A gap uses a custom transition when customized transitions exist and the next
+        /// page sits on the following track, wrapping at the track count; with 4 tracks, track 3
+        /// leads to track 0. Example: three pages where only the first gap is custom give
+        /// 5 + 2.5 = 7.5 with the defaults, and the range 1 to 2 of the same file gives 2.5. A null
+        /// next page gives track -1, which never matches, and a null current page adds nothing.
         /// </summary>
-        public static float CalculateTransitionTime(float defaultTransitionTime = 2.5f, float defaultTimelineTime = 5f)
+        /// <param name="startIndex">
+        /// Zero-based index of the first page; a negative value counts as 0. The transition that
+        /// leads into this page is not part of the estimate.
+        /// </param>
+        /// <param name="endIndex">
+        /// Zero-based index of the last page; a value past the end of the file counts as the last
+        /// page. The result is 0 when it is not greater than startIndex.
+        /// </param>
+        public static float CalculateTransitionTime(float defaultTransitionTime = 2.5f, float defaultTimelineTime = 5f,
+            int startIndex = 0, int endIndex = int.MaxValue)
         {
             var transitionTime = 0f;
 
@@ -87,7 +97,10 @@
             {
                 var customizedCount = SylaTec.SceneTransitionCustomizedDataManager.Instance.GetCustomizedTransitionCount();  
                 var maxSceneTrackIndex = SceneTrackManager.Instance.GetSceneTrackCount();
-                for (int i = 0; i < file.PageCount - 1; i++)
+                var firstPageIndex = System.Math.Max(startIndex, 0);
+                var lastPageIndex = System.Math.Min(endIndex, file.PageCount - 1);
+                // The last page of the range has no gap after it, so the loop stops before it.
+                for (int i = firstPageIndex; i < lastPageIndex; i++)
                 {
                     var fromPage = file.GetPage(i);
                     var toTrackIndex = file.GetPage(i + 1)?.TrackIndex ?? -1;
